Reading balances always covers every branch of the selected company. The branch already appears in each detail line, but someone who wants the figures of one branch has to filter the table afterwards, and last year's result and the appropriation balance cannot be split that way at all.

Let a caller limit the read to one branch through a `Filiaalcode` property, and offer the branches of the selected company through `GetFilialen()`, as code plus display text. All amounts must follow the chosen branch, and the result line must keep its description. With no branch chosen, the output stays exactly as it is.

Inlezen works per company and nothing smaller. Each of the three queries that sum `t1.aa_amount` has a WHERE clause that ends in `t4.gc_code = ?`, and the only value bound for it is AdministratieID. The branch table is already joined in all of them as `t3`, so the information needed to narrow the read is at hand, but there is no way for a caller to say which branch is wanted.

Filtering the finished table is not a real substitute. The detail query groups by `t3.gb_code`, so its rows could in principle be picked apart per branch, although the customer's format templates probably decide whether the code survives into the output. The previous-year query is worse off: it returns a single SUM with no grouping at all, so the share of one branch is gone before any caller sees it. The same holds for the balance of the appropriation account, which is grouped by account number and description only.

So the restriction belongs in the SQL, and it has to be in all three sums. Limiting only the detail query would be the tempting small step, but it would combine one branch's movements with the whole company's result of last year. That gives a table that looks plausible and is wrong, which is worse than not offering the choice.

I want the option to be a plain property, Filiaalcode, holding the `gb_code` itself. An alternative is to copy the way companies are selected, where display text is chosen and then translated back to a code. I do not like that here, because a text that fails to translate gives null, and null would naturally mean no restriction. A mistyped branch would then silently produce the whole company. With the code held directly, an unknown value matches no rows instead.

The default is an empty string, meaning all branches. The setter turns null into empty and trims, so a value of only spaces also counts as no choice. That leaves one test for "is there a filter", and both the SQL condition and the parameter depend on it. They have to agree: a question mark without a bound value, or a bound value without a question mark, is a mismatch the driver would probably reject or misread.

ODBC parameters are bound by position and the names given to AddWithValue carry no meaning for that. The branch condition therefore always comes directly after `t4.gc_code = ?`, and the branch value is always added directly after the company value. In the appropriation query this gives the order account number, company, branch. I put the condition and the binding in two small private members so that the three queries cannot drift apart, and the branch code goes in as a parameter just as the company code does.

In the detail query, the WHERE clause has an OR between the P&L and the BSH conditions, but that OR is already enclosed in its own parentheses and the company test follows it with AND. Appending another AND after the company test therefore applies to both kinds of account. No regrouping is needed, and the P&L period window and the cumulative balance sheet reading keep their bounds.

There is one consequence that is easy to miss. The description of the appropriation account comes from the balance query, through `omschrijving = reader[1]`, and only if that query returns a row. For a whole company there is usually some posting on that account. For a single branch there may well be none, while the branch still has a result from previous years. The result line would then probably appear with an account number and an empty description.

To cover that, the first lookup can fetch `ag_description` next to `ag_accountnum`, since both sit on the same header record. I use that description only when a branch is chosen. Using it always would be simpler, but it would change the text for a company that has no postings on the account, and without a branch the output should not move. If the balance query does return a row, it assigns the description from the same account header again, so the two do not compete.

Take year 2023 and period 5, with two branches, AMS and RTM. Suppose the P&L amounts up to period 202252 sum to -3000 for AMS and -2000 for RTM, and the appropriation account carries -1200, all posted on RTM. Today the previous-year query returns -5000 and the balance query returns -1200, whichever branch someone is interested in. With Filiaalcode set to AMS, the first gives -3000 and the second gives no row, so the balance stays at its initial 0 and the description comes from the account lookup. With RTM the values are -2000 and -1200.

With Filiaalcode left empty, the condition is an empty string and no extra parameter is bound. The previous-year query text is then character for character the same as now, and the other two only gain a space at the end of the WHERE line, which SQL ignores. The -5000 and -1200 from the example come back as before, so existing callers need to do nothing.

A caller also needs to know which codes exist. GetFilialen reads them from the branch table for the selected company and returns pairs of code and "name (code)", the same display form that the company list uses. I return a list of pairs instead of a dictionary because the order by name matters for a selection box, and a dictionary does not promise to keep it. Without a data source it returns an empty list, matching how GetAdministraties stops early.

I do not tie the choice to the company. If the company changes while a branch code is still set, both conditions apply, so the read never picks up a branch of another company; it returns the branch with that code in the new company, or nothing. Clearing the choice is left to the caller, which should refresh the branches at that moment anyway. The property lives in memory only. Whether a settings screen should offer it and remember it is a separate question that still has to be checked there.

A test against a small database should pin down a few things. With an empty, null or blank Filiaalcode the table equals today's. With a branch set, only that branch's detail rows return, and the previous-year and appropriation amounts added over all branches equal the company totals. A branch without postings on the appropriation account still gets a description, and an unknown code yields no amounts. GetFilialen should list only the branches of the selected company, ordered by name.

@@ -95,10 +95,38 @@
         public override string PakketID => "CargoWiseOne_db";
         public override bool InclusiefKostendragers => true;
 
+        string filiaalcode = string.Empty;
+
+        /// <summary>
+        /// Branch code (gb_code) that Inlezen is limited to. Empty, the default, reads all branches
+        /// of the selected company. Null counts as empty and surrounding spaces are dropped.
+        /// GetFilialen gives the codes that can be used here.
+        /// </summary>
+        public string Filiaalcode {
+            get { return filiaalcode; }
+            set { filiaalcode = (value ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Extra condition on the branch table (t3), or an empty string when all branches are read.
+        /// It must directly follow the company condition in the query.
+        /// </summary>
+        string FiliaalVoorwaarde => Filiaalcode == string.Empty ? string.Empty : "AND t3.gb_code = ?";
+
+        /// <summary>
+        /// Binds the value for FiliaalVoorwaarde. ODBC binds parameters by position, so this must
+        /// be called directly after the company code has been added.
+        /// </summary>
+        void VoegFiliaalParameterToe(OdbcCommand command) {
+            if (Filiaalcode == string.Empty) return;
+
+            command.Parameters.AddWithValue("@gb_code", Filiaalcode);
+        }
+
         /// <summary>
         /// Periods are encoded as year * 100 + period, so year 2023 with period 5 gives start
         /// 202301 and end 202305. Every amount is a SUM over the company chosen through
-        /// AdministratieID.
+        /// AdministratieID, limited to one branch when Filiaalcode is set.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar) {
             DataTable rekeningschema = new DataTable();
@@ -125,15 +153,21 @@
 
                 connection.Open();
 
-                // Reads the account number of the configured appropriation account. The stored
-                // binary setting is converted to a uniqueidentifier and matched to the account
-                // header key. If no row comes back, code stays empty.
-                string query = "SELECT ag_accountnum FROM accglheader WHERE ag_pk = (SELECT CONVERT(UNIQUEIDENTIFIER, CONVERT(NVARCHAR(4000), CONVERT(VARBINARY(8000), SD_BINARYVALUE))) FROM stmdata WHERE sd_name = 'GL_PL_APPROPRIATION_ACCOUNT')";
+                // Reads the number and description of the configured appropriation account. The
+                // stored binary setting is converted to a uniqueidentifier and matched to the
+                // account header key. If no row comes back, code stays empty.
+                string query = "SELECT ag_accountnum, ag_description FROM accglheader WHERE ag_pk = (SELECT CONVERT(UNIQUEIDENTIFIER, CONVERT(NVARCHAR(4000), CONVERT(VARBINARY(8000), SD_BINARYVALUE))) FROM stmdata WHERE sd_name = 'GL_PL_APPROPRIATION_ACCOUNT')";
                 OdbcCommand command = new OdbcCommand(query, connection);
                 OdbcDataReader reader = command.ExecuteReader();
 
-                if (reader.Read())
+                if (reader.Read()) {
                     code = reader[0].ToString().Trim();
+
+                    // A single branch often has no postings on the appropriation account. The
+                    // balance query then returns no row, so the description is taken from here.
+                    if (Filiaalcode != string.Empty)
+                        omschrijving = reader[1].ToString().Trim();
+                }
                 reader.Close();
 
                 //bepaal vorig jaarstand
@@ -142,13 +176,14 @@
                 JOIN accglheader t2 ON t2.ag_pk = t1.aa_ag
                 JOIN glbbranch t3 ON t3.gb_pk = t1.aa_gb
                 JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
-                WHERE t2.ag_accounttype = 'P&L' AND  t1.aa_period <= {0} AND t4.gc_code = ? ", periodeVorigJaar);
+                WHERE t2.ag_accounttype = 'P&L' AND  t1.aa_period <= {0} AND t4.gc_code = ? {1}", periodeVorigJaar, FiliaalVoorwaarde);
 
                 // Sums all P&L amounts up to period 52 of the previous year, for example up to
                 // 202252 for year 2023. A NULL sum gives an empty string, and TryParse then leaves
                 // stand at 0.
                 command = new OdbcCommand(query, connection);
                 command.Parameters.AddWithValue("@gc_code", AdministratieID ?? string.Empty);
+                VoegFiliaalParameterToe(command);
                 reader = command.ExecuteReader();
                 if (reader.Read()) {
                     stand = new decimal(0);
@@ -162,9 +197,9 @@
                 JOIN accglheader t2 ON t2.ag_pk = t1.aa_ag
                 JOIN glbbranch t3 ON t3.gb_pk = t1.aa_gb
                 JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
-                WHERE ag_accountnum = ? AND t1.aa_period <= {0} AND t4.gc_code = ?
+                WHERE ag_accountnum = ? AND t1.aa_period <= {0} AND t4.gc_code = ? {1}
                 GROUP BY t2.ag_accountnum, t2.ag_description
-                ORDER BY t2.ag_accountnum", periodeVanEind);
+                ORDER BY t2.ag_accountnum", periodeVanEind, FiliaalVoorwaarde);
 
 
                 // Gets the description and cumulative balance of the appropriation account up to
@@ -172,6 +207,7 @@
                 command = new OdbcCommand(query, connection);
                 command.Parameters.AddWithValue("@ag_accountnum", code ?? string.Empty);
                 command.Parameters.AddWithValue("@gc_code", AdministratieID ?? string.Empty);
+                VoegFiliaalParameterToe(command);
                 reader = command.ExecuteReader();
                 if (reader.Read()) {
                     omschrijving = reader[1].ToString().Trim();
@@ -190,11 +226,12 @@
                 JOIN glbbranch t3 ON t3.gb_pk = t1.aa_gb
                 JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
                 JOIN glbdepartment t5 ON t5.ge_pk = t1.aa_ge
-                WHERE ((t2.ag_accounttype = 'P&L' AND  t1.aa_period >= {0} AND t1.aa_period <= {1}) OR (t2.ag_accounttype = 'BSH' AND t1.aa_period <= {1})) AND t4.gc_code = ?
+                WHERE ((t2.ag_accounttype = 'P&L' AND  t1.aa_period >= {0} AND t1.aa_period <= {1}) OR (t2.ag_accounttype = 'BSH' AND t1.aa_period <= {1})) AND t4.gc_code = ? {2}
                 GROUP BY t2.ag_accountnum, t2.ag_description, t3.gb_code, t3.gb_branchname, t5.ge_code, t5.ge_desc
-                ORDER BY t2.ag_accountnum, t3.gb_code, t5.ge_code", periodeVanStart, periodeVanEind);
+                ORDER BY t2.ag_accountnum, t3.gb_code, t5.ge_code", periodeVanStart, periodeVanEind, FiliaalVoorwaarde);
                 command = new OdbcCommand(query, connection);
                 command.Parameters.AddWithValue("@gc_code", AdministratieID ?? string.Empty);
+                VoegFiliaalParameterToe(command);
 
                 reader = command.ExecuteReader();
                 while (reader.Read()) {
@@ -261,6 +298,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the branches of the selected company, ordered by name. The key is the branch code
+        /// for Filiaalcode, the value is the display text "name (code)". The list is empty when
+        /// there is no DSN or when the company has no branches.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilialen() {
+            List<KeyValuePair<string, string>> filialen = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(ConnectionString)) return filialen;
+
+            string query = @"SELECT t3.gb_code, t3.gb_branchname
+                FROM glbbranch t3
+                JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
+                WHERE t4.gc_code = ?
+                ORDER BY t3.gb_branchname, t3.gb_code";
+
+            using (OdbcConnection connection = new OdbcConnection(ConnectionString)) {
+                connection.Open();
+
+                OdbcCommand command = new OdbcCommand(query, connection);
+                command.Parameters.AddWithValue("@gc_code", AdministratieID ?? string.Empty);
+                OdbcDataReader reader = command.ExecuteReader();
+                while (reader.Read()) {
+                    string code = reader[0].ToString().Trim();
+                    string name = reader[1].ToString().Trim();
+                    filialen.Add(new KeyValuePair<string, string>(code, string.Format("{0} ({1})", name, code)));
+                }
+            }
+
+            return filialen;
+        }
+
         void GetAdministraties() {
             // Clearing first means a failed or partial load never mixes with the previous company
             // list.
